A legal-form code carries a start and an end of validity, but the class gives no way to ask whether the code applies on a given day. Anyone who needs that must compare the two dates alone and decide what a missing date or a time of day means. Let a record say, for any day, whether it is not yet valid, valid or ended, and also give a plain yes or no. Both boundary days count as valid, and a missing date leaves that side open. If the user may not read either date, the state is unknown and the plain answer is no. Loading, saving and existing properties stay as they are.

The class holds a code, a description and the two dates platnostOd and platnostDo. It moves them in and out of a data row and exposes them as properties. What it lacks is any answer to the question the dates exist for: does this code apply on a particular day? The range is stored and handed out, but never interpreted.

That leaves the interpretation to whoever holds the object, and it has several traps. A date can be absent, since ServerLoad calls ToString on the column value and a database null then reaches the DBDateTime cast as an empty string. A date can be compared together with a time of day. And the reader may have no right to a column, because the properties go through per-column access checks. Each piece of code that does its own comparison has to settle all three, and two of them can easily settle them differently.

I want the answer in this class, next to the dates. A single bool is the obvious shape, but it loses something useful: a code that starts next year and one that ended last year both come back as false, although a user picking a legal form would probably want to be told which it is. So the main method, ZjistiPlatnost, returns a small enum with four states, and JePlatny reduces that to yes or no for code that needs nothing more.

The fourth state is there for access rights. If I computed a result from the private fields without asking, the method would give out information about dates that the properties guard. If I went through the properties instead, I would receive whatever marker value they give for a denied read and would have to recognise it. Calling IsAccessRead with the two column names first is simpler and keeps the same rule. If either column is denied, the result is Neznamy, even where the other date alone could settle the question. JePlatny then returns false, which is the cautious reading, and its comment says so.

For the boundaries I treat both days as part of the range. The names suggest "valid from" and "valid to", and an end date is most naturally the last day on which the code still applies. This is a decision about meaning that the class has never written down, so I also put it on the PlatnostOd and PlatnostDo properties, where somebody filling in the dates will meet it.

The comparison uses only the Date part on both sides. Take a record with platnostOd of 1 January 2004 and platnostDo of 31 December 2006, both at midnight. At present the object can only hand back those two dates, and a direct comparison of 31 December 2006 15:30 with the end date finds the moment later than midnight, so the code looks expired during its last afternoon. With the new method the same input gives Platny. 1 January 2007 gives Ukonceny, and 31 December 2003 gives Budouci.

A missing date means no limit on that side. With platnostOd of 1 January 2004 and an empty platnostDo, a day in 2030 gives Platny, and a day in 2003 still gives Budouci. With both dates missing, every day is valid. That also covers an object whose dates have never been set, provided the access checks allow reading them. I find that acceptable, because a record with no limits has nothing to exclude a day.

The delicate part is telling a missing date from a real one, because how DBDateTime represents emptiness is decided elsewhere. The private helper MaDatum therefore goes through Value as a plain object and accepts the likely forms of "nothing": a null reference, a value whose text is empty, which includes DBNull, and DateTime.MinValue. Treating the minimum date as absent costs nothing at the start of a range, and at the end it avoids declaring every code expired. Which of these forms DBDateTime really produces still has to be checked, but none of them should lead to a wrong state. Anything else goes to Convert.ToDateTime, so an unexpected type fails loudly and does not pass for an open end.

A reversed range, where the end lies before the start, needs no special treatment. The start is tested first, so days before it give Budouci, and days from the start onwards give Ukonceny because they are past the end. No day comes out as valid. I considered refusing such a range when the dates are set or saved, but that would change what the existing members accept, and asking about validity does not require it.

I also avoid keeping the computed state, or a reference day, in the object. The class is marked Serializable, so a new instance field could affect its serialized form, and a stored state would go stale as soon as a date changed. Working it out from the current fields on each call sidesteps both. For the same reason the day is always an argument, with no hidden use of the current date: a document dated last year may well have to be checked against its own date, and tests become simple.

The enum is nested in the class, so its name cannot clash with another type in the CYVETO.EDS.Ciselniky namespace. Its zero value is Neznamy, which means an uninitialised variable does not claim validity by accident. Beyond that only comments need attention: the header should mention the new question the class can answer, and ServerLoad should note what an empty date comes to mean later. The load statements themselves keep their form.

Tests should fix the day before the start, the start day, the end day with a late time, and the day after the end. They should cover each side missing and both missing, for a loaded record as well as one filled through the properties, since the two may represent emptiness differently. One case should deny reading of just one date and expect Neznamy together with false from JePlatny. A reversed range deserves one more case, to keep the order of the two checks stable.

@@ -2,6 +2,7 @@
  * Holds one record of _kodyPravniForma: a code, a description and a validity range. ServerLoad and
  * ServerSave move these four fields and the ID between the object and the first data row. The
  * properties pass each read and write through the base class's per-column access checks.
+ * ZjistiPlatnost and JePlatny compare a given day with the validity range.
  */
 using System;
 using System.Data;
@@ -20,6 +21,21 @@
 	[Serializable]
 	public class cKodPravniForma : cIsprofinCommunication 
 	{
+		/// <summary>
+		/// Position of a day against the validity range of the code.
+		/// </summary>
+		public enum StavPlatnosti
+		{
+			/// <summary>At least one of the two dates may not be read.</summary>
+			Neznamy,
+			/// <summary>The day lies before platnostOd.</summary>
+			Budouci,
+			/// <summary>The day lies within the range.</summary>
+			Platny,
+			/// <summary>The day lies after platnostDo.</summary>
+			Ukonceny
+		}
+
 		private DBString kod_pravniForma;
 		private DBString popis;	
 		private DBDateTime platnostOd;
@@ -52,6 +68,7 @@
 		
 			this.ID=ds.Tables[0].Rows[0]["id"].ToString();
 			
+			// A missing date leaves its side of the range open, see ZjistiPlatnost.
 			this.platnostOd=(DBDateTime)ds.Tables[0].Rows[0]["platnostOd"].ToString();
 			this.platnostDo=(DBDateTime)ds.Tables[0].Rows[0]["platnostDo"].ToString();
 		}
@@ -74,6 +91,53 @@
 		}
 		#endregion
 
+		#region СРОК ДЕЙСТВИЯ
+		/// <summary>
+		/// Compares the day with platnostOd and platnostDo. Both boundary days belong to the range,
+		/// the time of day is ignored and a missing date sets no limit. Without the right to read
+		/// both dates the result is Neznamy.
+		/// </summary>
+		public StavPlatnosti ZjistiPlatnost(DateTime den)
+		{
+			if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+				return StavPlatnosti.Neznamy;
+
+			DateTime mez;
+			if (MaDatum(this.platnostOd, out mez) && den.Date < mez.Date)
+				return StavPlatnosti.Budouci;
+			if (MaDatum(this.platnostDo, out mez) && den.Date > mez.Date)
+				return StavPlatnosti.Ukonceny;
+
+			return StavPlatnosti.Platny;
+		}
+
+		/// <summary>
+		/// True only for the state Platny, so a denied read of the dates gives false.
+		/// </summary>
+		public bool JePlatny(DateTime den)
+		{
+			return ZjistiPlatnost(den) == StavPlatnosti.Platny;
+		}
+
+		/// <summary>
+		/// Returns false when no date is set: a null reference, a value with empty text
+		/// (DBNull included) or DateTime.MinValue.
+		/// </summary>
+		private static bool MaDatum(DBDateTime hodnota, out DateTime datum)
+		{
+			datum = DateTime.MinValue;
+			if ((object)hodnota == null)
+				return false;
+
+			object obsah = hodnota.Value;
+			if (obsah == null || obsah.ToString().Length == 0)
+				return false;
+
+			datum = Convert.ToDateTime(obsah);
+			return datum != DateTime.MinValue;
+		}
+		#endregion
+
 		#region СВОЙСТВА
 		public DBString Kod_pravniForma
 		{
@@ -109,6 +173,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// First day on which the code is valid. Without a date the range has no start.
+		/// </summary>
 		public DBDateTime PlatnostOd
 		{
 			get 
@@ -125,6 +192,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last day on which the code is still valid. Without a date the range has no end.
+		/// </summary>
 		public DBDateTime PlatnostDo
 		{
 			get
